Every child a nest spawns appears at exactly the nest's own position, so at the default interval of 0.15 seconds they pile up inside one another. Let designers have the children appear at a chosen horizontal distance around the nest, offline and online alike, without placing them beyond geometry they mark as blocking. Nests that are not configured for this must spawn exactly as they do today.

Both spawn branches pass transform.position straight through: the offline one to poolInimigos.TryGetNextObject, the online one to PhotonNetwork.InstantiateSceneObject. Nothing varies between calls, so a nest that stands still puts every child on the same point. With tempoSpawn at its default of 0.15, a new child can arrive before the previous one has moved away, and the player sees one overlapping clump instead of a brood. No inspector field on the nest influences this today.

I want one place that decides the position and both branches asking it, so the two modes cannot drift apart. The obvious route is a random point in a circle, but random points can land next to each other, which is the very thing to avoid. I prefer to step around a ring by a fixed 137.5 degrees per child. Consecutive children are then always about 1.86 radii apart, and the sequence only returns to an earlier angle after 144 steps. It also makes the result predictable enough to check. Online, the computed position travels as the argument of the instantiate call, so the other clients should need no matching angle of their own.

Take a nest at (10, 0, 5). Under the present lines the first and second child both appear at (10, 0, 5). With a radius of 2, the first goes to angle 137.5, roughly (11.35, 0, 3.53), and the second to angle 275, roughly (8.01, 0, 5.17), about 3.7 units apart. With the radius left at 0, or set negative, the method returns the nest's position before touching the angle, so both children still get (10, 0, 5). That default matters, because scene-building code adds this component and sets permanencia and tempoSpawn without knowing of any radius.

A ring brings one new risk: a nest close to a wall could place a child on the far side. I cover that with a layer mask and a line test from the centre to the chosen point; when something in those layers is in between, that child falls back to the centre, which is today's position. The mask starts empty, so nothing blocks until a designer picks layers. The test is a thin line at the nest's own height, so it does not account for the child's width, and the floor layer probably should not be in the mask. The height is not adjusted either, so on steep ground a large radius is a poor choice.

Rotation, the instantiate data and the spawn sound stay as they are, with the sound still played at the nest. A test should pin down that radius 0 yields the exact nest position, that a positive radius yields points at that distance and at equal height, that consecutive points differ, and that a collider in a marked layer sends the child back to the centre.

@@ -26,6 +26,13 @@
     [Header("Ninho")]
     public float permanencia = 10f;    // em segundos, tempo em que o ninho permanece de pé
     public float tempoSpawn = 0.15f;
+
+    [Header("Espalhamento")]
+    public float raioSpawn = 0f;          // distância do ninho em que os filhotes nascem, 0 = no próprio ninho
+    public LayerMask obstaculosSpawn;     // camadas que impedem o filhote de nascer do outro lado delas
+
+    private const float passoAngulo = 137.5f;
+    private float anguloSpawn;
 
     private bool primeiroEnable = true;
 
@@ -89,7 +96,7 @@
         {
             if (PhotonNetwork.OfflineMode)
             {
-                if (poolInimigos.TryGetNextObject(transform.position, transform.rotation))  
+                if (poolInimigos.TryGetNextObject(PosicaoSpawn(), transform.rotation))
                 {
                     SoundManager.Instance.PlaySFXAt(34, transform.position, 1f, 1f, 0.1f, 1f, 1.5f);
                 }
@@ -98,9 +105,32 @@
             {
                 object[] data = InimigoManager.Instance.GetInstantiateData();
 
-                PhotonNetwork.InstantiateSceneObject(inimigo.name, transform.position, transform.rotation, 0, data);
+                PhotonNetwork.InstantiateSceneObject(inimigo.name, PosicaoSpawn(), transform.rotation, 0, data);
             }
         }
+    }
+
+    // Each call steps around a horizontal ring, so consecutive children never share a point.
+    // With raioSpawn at 0 every child appears at the nest itself.
+    private Vector3 PosicaoSpawn()
+    {
+        Vector3 centro = transform.position;
+
+        if (raioSpawn <= 0f)
+        {
+            return centro;
+        }
+
+        anguloSpawn = Mathf.Repeat(anguloSpawn + passoAngulo, 360f);
+        Vector3 destino = centro + Quaternion.Euler(0f, anguloSpawn, 0f) * Vector3.forward * raioSpawn;
+
+        // A blocked point could be behind a wall, so that child appears at the nest instead.
+        if (Physics.Linecast(centro, destino, obstaculosSpawn))
+        {
+            return centro;
+        }
+
+        return destino;
     }
 
     private void AtualizarCanvas()
